A repeating action can only go on round after round until something else ends it; a caller has no way to say "three rounds, then it is over". Please let whoever creates a repeating action give an optional limit on its rounds. When the last allowed round ends, the action should fail just as a non-repeating one does after its single round, and no hit windows should be scheduled beyond that round. It should also be possible to read which round is running and whether it is the final one, with NewRound starting the count again. Actions without a limit must behave as they do now.

The timing of an action has two modes today, chosen by Repeat. When _repeatTimer reaches Length in Update, a non-repeating action sets Timer to Length and calls OnFail(false), while a repeating action queues another set of hit areas and carries on. There is nothing in between. An action that should give the player a fixed number of rounds has to be built as one long round, or something outside has to count rounds and stop it.

Counting from outside is awkward because no round number is exposed. The only trace of one is _repeatsAdded, which is private and counts rounds that have been queued, not rounds that have been played. The constructor queues three rounds for a repeating action before the first Update, so that counter already reads three while the first round has yet to run. I therefore need a separate count of the round being played, and the limit belongs next to it, in the class that decides when a round ends.

The limit also has to reach the queue, not just the failure check. The constructor comment gives the example of Length 1 and an area at 0.3, where the queued areas sit at 0.3, 1.3 and 2.3. If I only failed the action after two rounds, the area at 2.3 would still be in EventAreas. Whatever draws upcoming areas would probably show the player a window that can never be played. So a limit of two has to leave only 0.3 and 1.3 in the queue.

My first thought for the interface is another optional constructor argument beside repeat. It compiles for present callers, but ClientActionInProgress is an abstract class between this one and the concrete actions, so each constructor on the way down would have to pass the value along before anyone could use it. An init-only property avoids that: a creator writes MaxRounds in an object initializer on any concrete action, and a subclass constructor can set it as well. Nothing that exists has to change to keep compiling.

A plain public field like Repeat would be the closest match to the surrounding style, but it would be wrong here. By the time an initializer runs, the base constructor has queued three rounds without knowing the limit, so the assignment must do some work. Making it settable at any moment would raise further questions, such as what lowering the limit below the round being played means, or how to refill a queue that was cut short. Restricting it to creation removes those cases, and I see no need for them yet.

Because the value can only arrive while the action is being created, the init accessor can simply queue the opening rounds afresh. I move that step into QueueFirstRounds, which clears EventAreas, resets _repeatsAdded to zero and adds one round, or up to three when repeating, stopping early if the limit is reached. The constructor calls the same method, so the unlimited case still gets its three rounds. Starting from an empty queue also means that a subclass constructor may set one limit and an initializer another, and the later one wins without leftovers from the first. Trimming the tail of the queue would handle only the lowering direction.

At the end of a round, Update now asks IsFinalRound instead of Repeat. That is true for any non-repeating action, and for a repeating one once CurrentRound has reached a positive MaxRounds. If it is true, the action fails; otherwise StartNextRound raises CurrentRound and queues one more round only if the limit leaves one to queue. With no limit, HasRoundsToQueue is always true, so a repeating action still adds exactly one round each time, as it does now.

Take Length 1, an area at 0.3 and updates of 0.25, repeating. Under the present lines the queue starts with 0.3, 1.3 and 2.3, the fourth update ends a round and queues 3.3, and the eighth ends another and queues the one after; nothing here ever calls OnFail. With MaxRounds 2 the queue starts with 0.3 and 1.3. The fourth update moves CurrentRound from 1 to 2 and queues nothing, because both rounds are already there. The eighth finds the final round over, sets Timer to 2 and calls OnFail(false).

A limit above the opening three shows the other half. With MaxRounds 5 the queue again starts at 0.3, 1.3 and 2.3. The end of the first round adds 3.3 and the end of the second adds 4.3, which brings _repeatsAdded to five. The ends of the third and fourth rounds add nothing, and the end of the fifth sets Timer to 5 and fails. The windows stay scheduled ahead of the player as before, and nothing is placed past the last round.

The value that Timer is pinned to needs care. The shifted start times imply that Timer runs on across rounds, so pinning a limited action to plain Length would throw it back to the end of round one just as it fails. Length times CurrentRound is the end of the last round on the same scale. Repeat is a public field, though, and someone may switch it off in a later round so that the action stops there. Today that gives Timer equal to Length, so I keep that exact result whenever Repeat is false and use the multiplied value only for a repeating action.

CurrentRound is not raised when the final round ends. If Update happens to be called again after the failure, the number stays at the limit instead of climbing past it, and another full Length later the action fails again with the same Timer value. That mirrors what a non-repeating action does now, since it resets _repeatTimer and would fail a second time too. The position of the check after CheckKeys is unchanged as well, so a hit in the very last update of a limited action is treated just as it is in the last update of a single round.

NewRound puts both timers back to zero. As Timer zero is the start of the first round in the schedule, CurrentRound has to go back to 1 with it, otherwise the number and the clock would disagree and the pinned value would be off. The consequence is that calling NewRound gives a limited action its full allowance again. I write that into its summary, since it is the one point a caller could misjudge; any code that calls it on an action that later gets a limit still has to be checked for that. The queue itself is left alone there, as it is today.

Zero is the default and means no limit, and I treat negative values the same way, not as an error. For a non-repeating action the limit does nothing: IsFinalRound is already true and one round is queued whatever positive number is given. An action with no hit areas at all, such as the dungeon door, which passes an empty array, works too, because the rounds are counted by time and not by what is in the queue.

Tests should use a small concrete subclass that records OnFail calls. They should pin the queued start times for no limit, a limit of two and a limit of five; the single OnFail(false) at the end of the last allowed round with Timer at the matching multiple of Length; and CurrentRound and IsFinalRound before and after each round. One more case should call NewRound in the second of two rounds and expect two further full rounds. Alongside those, a non-repeating action must still fail with Timer equal to Length, and an unlimited one must run for many rounds without failing.

@@ -3,6 +3,8 @@
  * down KeyPressedTimer, fails the action if Verify returns false, then advances the timers and
  * lets the subclass read input in CheckKeys. The constructor's hit areas are copied into
  * EventAreas once per round, each copy shifted by Length times the number of rounds already added.
+ * A repeating action may be given a limit in MaxRounds: no areas are queued past the last allowed
+ * round, and the action fails when that round ends.
  * DoProgress passes scaled progress to the controller, which also supplies CurrentProgress and
  * handles finishing and leaving.
  */
@@ -15,6 +17,36 @@
 {
 
     public virtual float CurrentProgress => Controller.GetCurrentActionProgress();
+
+    /// <summary>
+    /// The most rounds a repeating action may run. Zero, the default, or less means no limit. When
+    /// the last allowed round ends, the action fails like a non-repeating one does after its single
+    /// round. Has no effect while Repeat is false.
+    /// </summary>
+    public int MaxRounds
+    {
+        get => _maxRounds;
+        init
+        {
+            _maxRounds = value;
+            // The constructor has run by now and queued its rounds without knowing the limit.
+            QueueFirstRounds();
+        }
+    }
+
+    /// <summary>
+    /// Number of the round being played, starting at 1. It stays at the last round once that round
+    /// has ended.
+    /// </summary>
+    public int CurrentRound { get; private set; } = 1;
+
+    /// <summary>
+    /// True if the action fails at the end of the current round instead of going on to another.
+    /// </summary>
+    public bool IsFinalRound => !Repeat || (MaxRounds > 0 && CurrentRound >= MaxRounds);
+
+    private bool HasRoundsToQueue => MaxRounds <= 0 || _repeatsAdded < MaxRounds;
+
     public readonly EntityWrapper Entity;
     public float RequiredProgress;
     public float ProgressScale = 1f;
@@ -31,6 +63,10 @@
     public bool ManuallyCancellable = true;
     private int _hitCounter;
     private int _repeatsAdded;
+
+    // How many rounds a repeating action has queued before its first Update, if MaxRounds allows.
+    private const int RoundsQueuedAtStart = 3;
+    private readonly int _maxRounds;
     
     private float _repeatTimer;
     protected readonly ActionInProgressHitArea[] HitAreas;
@@ -48,20 +84,19 @@
             RequiredProgress = 0f;
 
         Repeat = repeat;
-        // A repeating action starts with three rounds queued. For example, with Length 1 and an
-        // area at 0.3, the queued areas sit at 0.3, 1.3 and 2.3.
-        AddFailAndCritAreas();
-        if (Repeat)
-        {
-            AddFailAndCritAreas();
-            AddFailAndCritAreas();
-        }
-    }
+        QueueFirstRounds();
+    }
+
+    /// <summary>
+    /// Puts the timers back to the start of the first round. CurrentRound goes back to 1 with them,
+    /// so an action limited by MaxRounds gets its full number of rounds again.
+    /// </summary>
 
     public void NewRound()
     {
         Timer = 0;
         _repeatTimer = 0;
+        CurrentRound = 1;
     }
     
     void AddFailAndCritAreas()
@@ -92,6 +127,28 @@
         _repeatsAdded++;
     }
 
+    // A repeating action starts with three rounds queued, or fewer if MaxRounds is lower. For
+    // example, with Length 1 and an area at 0.3, the queued areas sit at 0.3, 1.3 and 2.3; with
+    // MaxRounds 2 only 0.3 and 1.3 are queued.
+    void QueueFirstRounds()
+    {
+        // Start from an empty queue, as this runs a second time when MaxRounds is set.
+        EventAreas.Clear();
+        _repeatsAdded = 0;
+
+        int rounds = Repeat ? RoundsQueuedAtStart : 1;
+        for (int i = 0; i < rounds && HasRoundsToQueue; i++)
+            AddFailAndCritAreas();
+    }
+
+    void StartNextRound()
+    {
+        CurrentRound++;
+        // Rounds are queued ahead of time, so the last ones of a limited action are already there.
+        if (HasRoundsToQueue)
+            AddFailAndCritAreas();
+    }
+
     /// <summary>
     /// Sends ProgressScale times progress, then compares the controller's progress with
     /// RequiredProgress; once that is reached, OnActionFinished is called again on any later call
@@ -136,18 +193,19 @@
         _repeatTimer += dt;
         CheckKeys();
 
-        // Overshoot past Length is dropped rather than carried over; a non-repeating action pins
-        // Timer at Length and fails after its single round.
+        // Overshoot past Length is dropped rather than carried over. A non-repeating action pins
+        // Timer at Length and fails after its single round; a repeating one that has used up
+        // MaxRounds pins Timer at the end of its last round and fails the same way.
         if (_repeatTimer >= Length)
         {
             _repeatTimer = 0f;
-            if (Repeat)
-                AddFailAndCritAreas();
-            else
+            if (IsFinalRound)
             {
-                Timer = Length;
+                Timer = Repeat ? Length * CurrentRound : Length;
                 OnFail(false);
             }
+            else
+                StartNextRound();
         }
     }
 
